Changing several user-defined properties of a cable drawing terminal strip is awkward today. Every edit to the list that UserDefinedProperties returns triggers its own change handling, and a half-finished rename can look like a duplicate although the end result is valid. Add a public UpdateUserDefinedProperties that takes the changed properties and the names to remove, either of which may be null, and stores the outcome in one go. Removals come first and cover every type under a name. A changed property replaces its match by name and type in place, or goes to the end. Contradictory entries are refused as duplicates, and a call with nothing to change writes nothing. Existing reads and assignments must behave as before.

The getter of UserDefinedProperties builds a fresh BindingList from the stored properties, turns RaiseListChangedEvents on and hooks ChangeUserDefinedProperties to ListChanged. The comment above it says as much: each read returns a new list, and edits to it call that handler. So the unit of change is a single list operation. A caller who wants to touch three properties goes through the handler three times.

What the handler does is not something I can take from these lines, but it probably assigns the list back to the property. The setter replaces the stored list outright and then raises PropGrid_Update for the parent organizer. If that reading is right, three edits mean three complete replacements and three grid refreshes for what the caller regards as one change.

The cost is the smaller half of the problem. The setter refuses a list in which two entries share a name and a property runtime type. That is a sound rule for a finished list, but edits made one at a time expose the unfinished ones to it as well. A sequence whose end state is perfectly legal can therefore fail halfway.

Take a strip that stores Zone with "A" and Area with "7", both of the same property type, and a caller who wants Zone to become Area and Area to become Field. Assigning the new Area entry to index 0 leaves two entries called Area in the list. The present condition counts 2, which is greater than 1, so once the handler assigns that list, DuplicateUserDefinedPropertyException is thrown. With the new method the caller passes Zone and Area as names to remove, and Area with "A" and Field with "7" as changed properties. Both old entries go, both new ones are appended, and the setter only ever sees Area and Field.

A caller can already get around this by copying the returned list into a plain one, editing the copy and assigning it. That works, but everyone has to know the trick, and everyone has to repeat the search by name and type to find the entry to replace. That search is the same rule the setter uses for duplicates, so it belongs next to it in this class and not in each caller.

I considered a method that hands a plain list to a callback and stores whatever comes back. It is more flexible, but caller code would then run in the middle of the access sequence, and I would have to decide whether its exceptions go through ExceptionResolver. Passing the changes as data avoids both questions. Suspending RaiseListChangedEvents on the returned list is the other option the getter suggests, but the property is typed as IList, so callers would have to cast to reach that switch and remember to turn it back on.

The matching rule should exist once. I move the comparison of name and runtime type into a small helper and the duplicate check into another, and the setter calls the latter with the same list at the same point, before HpdAccessBegin. The exception type and its message text stay as they are, and a null assignment still fails in the same ToList call. The conversion of stored properties moves out of the getter in the same way, because the new method needs the entries without the BindingList and its handler around them.

The method checks the changed entries against each other first. Without that, two entries for the same property in one call would not fail: the first would be placed and the second would find it and overwrite it, so the later one would win silently. Refusing the call is better, since there is no telling which value the caller meant. The check has a useful side effect: a null entry, or an entry whose Property is null, fails there too, before the occurrence is even looked up.

The final write goes through the UserDefinedProperties setter. That gives me the full duplicate check on the merged list, one replacement and one PropGrid_Update, with no second copy of that code. The assignment sits outside the try block on purpose. The setter already passes its exceptions through ExceptionResolver, and running them through a second time could wrap an exception that is already in its final form. The price is that the occurrence is resolved twice per call, which I accept for a property edit.

Order matters to anyone who shows the list, so a match is replaced at its own index and only new entries go to the end. With Zone "A", Area "7" and Note "x" stored, a call with a changed Area of "8" and Note as a name to remove gives Zone "A", Area "8". Through the returned list the same result takes an index assignment and a removal, and ListChanged fires for each.

Removal works by name alone and takes every type stored under it. Two properties may share a name as long as their runtime types differ, so a caller who wants to drop one of them and keep the other has to pass the survivor as a changed property in the same call. It then lands at the end, because removals run first. I put the removal order and the reach across types in the parameter and summary comments, since they are the two rules a caller could guess wrongly. Names compare exactly, case included, just as the duplicate rule does.

Null for either argument means there is nothing of that kind, which keeps a pure removal or a pure update readable. When no stored property carries a removed name and no changed properties are given, the method returns before the assignment, so nothing is replaced and no grid event goes out. The occurrence has been resolved by then, so an invalid strip still produces an error even for an empty call.

Tests should pin the Zone and Area rename, the in-place replacement together with a removal, and a single PropGrid_Update per call that changes something. They should also cover a removed name that does not exist, which must raise no event, two changed entries with the same name and type, which must throw and leave the stored list alone, and the same name with two different types, which must be accepted. For the existing members, a plain read, an edit on the returned list and an assignment with duplicates should give what they give now. The header comment needs a mention of the second way to write, and the comment at the replacement should say that the new method counts on it running once per assignment.

@@ -4,7 +4,8 @@
  * write, end sequence. HpdAccessBegin validates the API state and the occurrence, HpdAccessEnd
  * copies the ID back, and exceptions go through ExceptionResolver. Names are read by the base
  * getter and written through OccurrencePropertyExtension.SetName. User-defined properties are read
- * into a change-tracked BindingList and written by replacing the whole list.
+ * into a change-tracked BindingList and written by replacing the whole list, either by assigning a
+ * list or through UpdateUserDefinedProperties, which merges several changes into one replacement.
  */
 using System;
 using System.Linq;
@@ -46,9 +47,8 @@
 
 					// Each read returns a new list, and edits to it call
 					// ChangeUserDefinedProperties through ListChanged.
-					result = new BindingList<QUADATO.Harness.API.ApiProperties.UserDefinedProperty>(hpdObject.Properties.Select(p =>
-						new QUADATO.Harness.API.ApiProperties.UserDefinedProperty(p.PropertyName,
-						ApiObjectFactory.CreateApiProperty(p))).ToList());
+					result = new BindingList<QUADATO.Harness.API.ApiProperties.UserDefinedProperty>(
+						ReadUserDefinedProperties(hpdObject));
 					result.RaiseListChangedEvents = true;
 					result.ListChanged +=
 						new ListChangedEventHandler(ChangeUserDefinedProperties);
@@ -65,12 +65,8 @@
 			{
 				try
 				{
-					// Applies the same duplicate rule as the symbol class: the same name with the
-					// same property runtime type is rejected before anything changes.
-					if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
-					{
-						throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
-					}
+					// Duplicates are rejected before anything changes.
+					CheckUserDefinedPropertiesUnique(value);
 
 					var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
 
@@ -79,7 +75,8 @@
 					properties.AddRange(value.Select(p =>
 						p.CreateHpDUserDefinedProperty()).ToList());
 					// Replaces the stored list outright, then raises PropGrid_Update for the
-					// parent organizer.
+					// parent organizer. UpdateUserDefinedProperties relies on this happening once
+					// per assignment.
 					hpdObject.Properties = properties;
 					Singleton<QUADATO.Harness.Core.Events.EventProvider>.Instance.Invoke(
 						QUADATO.Harness.Core.Events.NamedEvents.PropGrid_Update,
@@ -99,6 +96,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes, replaces and adds user-defined properties with a single write of the list. The
+		/// removals come first, so a name that is given up can be taken again in the same call.
+		/// Nothing is written when there is nothing to change.
+		/// </summary>
+		/// <param name="changed">Each one replaces the property with the same name and property
+		/// runtime type where it stands, or is added at the end. Null stands for none.</param>
+		/// <param name="removedNames">Every property with one of these names is removed, whatever
+		/// its type. Null stands for none.</param>
+		public void UpdateUserDefinedProperties(
+			System.Collections.Generic.IEnumerable<QUADATO.Harness.API.ApiProperties.UserDefinedProperty> changed,
+			System.Collections.Generic.IEnumerable<string> removedNames)
+		{
+			System.Collections.Generic.List<QUADATO.Harness.API.ApiProperties.UserDefinedProperty> properties;
+			try
+			{
+				var changedList = (changed ?? Enumerable.Empty<QUADATO.Harness.API.ApiProperties.UserDefinedProperty>()).ToList();
+				var removedList = (removedNames ?? Enumerable.Empty<string>()).ToList();
+
+				// Otherwise the later of two entries for the same property would silently win.
+				CheckUserDefinedPropertiesUnique(changedList);
+
+				var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+				properties = ReadUserDefinedProperties(hpdObject);
+				HpdAccessEnd(hpdObject);
+
+				var removedCount = properties.RemoveAll(p => removedList.Contains(p.Name));
+				if (removedCount == 0 && changedList.Count == 0)
+				{
+					return;
+				}
+
+				foreach (var property in changedList)
+				{
+					var index = properties.FindIndex(p => IsSameUserDefinedProperty(p, property));
+					if (index < 0)
+					{
+						properties.Add(property);
+					}
+					else
+					{
+						properties[index] = property;
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				throw ExceptionResolver.ResolveAllExceptions(exception);
+			}
+
+			// Stays outside the try block, because the setter resolves its own exceptions.
+			UserDefinedProperties = properties;
+		}
+
 		internal OccCdTerminalStrip(string id) : base(id) { }
 
 		/// <summary>
@@ -138,5 +189,33 @@
 				_ID = hpdObject.ID;
 			}
 		}
+
+		private static System.Collections.Generic.List<QUADATO.Harness.API.ApiProperties.UserDefinedProperty> ReadUserDefinedProperties(
+			QUADATO.Harness.ProjectCore.Occurrences.CableDrawing.OccCTerminalStrip hpdObject)
+		{
+			return hpdObject.Properties.Select(p =>
+				new QUADATO.Harness.API.ApiProperties.UserDefinedProperty(p.PropertyName,
+				ApiObjectFactory.CreateApiProperty(p))).ToList();
+		}
+
+		/// <summary>
+		/// Applies the same duplicate rule as the symbol class: the same name with the same
+		/// property runtime type may occur only once.
+		/// </summary>
+		private static void CheckUserDefinedPropertiesUnique(
+			System.Collections.Generic.IList<QUADATO.Harness.API.ApiProperties.UserDefinedProperty> properties)
+		{
+			if (properties.ToList().Exists(p => properties.Count(r => IsSameUserDefinedProperty(r, p)) > 1))
+			{
+				throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+			}
+		}
+
+		private static bool IsSameUserDefinedProperty(
+			QUADATO.Harness.API.ApiProperties.UserDefinedProperty first,
+			QUADATO.Harness.API.ApiProperties.UserDefinedProperty second)
+		{
+			return first.Name == second.Name && first.Property.GetType() == second.Property.GetType();
+		}
 	}
 }
